The editor's command line treats any argument equal to "-readonly" (ignoring case and surrounding spaces) as the read-only switch, so a file with that name cannot be opened from the command line. It should accept the conventional "--" marker to end the switches. Everything after the marker is opened as a tab, even if it looks like a switch. Without it, file associations and scripts cannot pass such names safely.

ProcessArgs walks the argument array once. It skips arguments that are blank after trimming. It compares each remaining one, trimmed and lower-cased, with "-readonly", and hands everything else, trimmed, to _xeWin.CreateTab. Every argument therefore goes through the switch test, and nothing can tell the loop that an argument is a path. A file literally called "-readonly" always flips the window to read-only and is never opened. The same would hold for any switch added later. The header comment says each argument either switches the window or becomes a tab, which matches the current loop.

I want the usual end-of-options convention: the first "--" stops switch parsing. I considered a prefix or quoting scheme, such as opening "./-readonly". That depends on the path being relative, and it does not generalise. The marker is one boolean in the loop, switchesEnded. It gates both the "--" test and the "-readonly" test, so after the marker the loop always falls through to CreateTab. While I am in that loop I trim each argument once into a local, instead of calling Trim three times. Arguments after the marker still go through the same blank check and trimming as today, so their behaviour matches arguments before it.

Take the arguments "--" and "-readonly". Today "--" reaches CreateTab("--", true), which probably fails or opens an empty tab for a file named "--". Then "-readonly" sets read-only, and the trailing SetIsReadOnly(true) runs again. With the marker, "--" is consumed silently, CreateTab("-readonly", true) opens the file, setReadOnly stays false, and the trailing block does not run. For "-readonly a.xml" nothing changes: the switch is honoured, a.xml becomes a tab, and SetIsReadOnly runs twice as before.

There are edge cases. Only the first "--" counts. A second one after the marker is a file name and goes to CreateTab. " -- " with spaces matches too, because the test uses the trimmed value, in line with the existing " -READONLY " leniency. A switch placed after the marker is not applied, so "-- -readonly" leaves the window writable. The other visible change for existing callers is that a bare "--" argument no longer reaches CreateTab. That seems acceptable, because a file called "--" passed unescaped is far less likely than the convention being expected. The trailing SetIsReadOnly block is unchanged and still keys off setReadOnly. The header comment needs a sentence about the marker, because its either-or description is no longer complete.

A test of ProcessArgs with a stub window should pin down the following. "--" alone creates no tab. "-- -readonly" creates one tab named "-readonly" and never calls SetIsReadOnly. "-readonly -- -readonly" sets read-only and opens one tab. "-- --" opens a tab named "--". Blank arguments on either side of the marker are still skipped.

@@ -1,8 +1,9 @@
 /*
  * WPF entry point for the editor. Main runs the application, OnStartup creates the main window,
  * applies the command-line arguments to it and then shows it. Each argument either switches the
- * window to read-only or is opened as a tab. A failure during startup is passed to ShowException
- * instead of being propagated.
+ * window to read-only or is opened as a tab. The first "--" ends the switches: every argument
+ * after it is opened as a tab, even one that looks like a switch. A failure during startup is
+ * passed to ShowException instead of being propagated.
  */
 using System;
 using System.Windows;
@@ -68,21 +69,29 @@
         public void ProcessArgs(string[] args, bool firstInstance)
         {
             bool setReadOnly = false;
+            bool switchesEnded = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // Blank or whitespace-only arguments are skipped. The switch test trims and
                 // lower-cases first, so " -READONLY " matches too.
                 if (args[i].Trim().Length > 0)
                 {
-                    if (args[i].Trim().ToLower().Equals("-readonly"))
+                    string arg = args[i].Trim();
+                    if (!switchesEnded && arg.Equals("--"))
+                    {
+                        // The first "--" ends the switches; it is not opened as a tab itself.
+                        switchesEnded = true;
+                    }
+                    else if (!switchesEnded && arg.ToLower().Equals("-readonly"))
                     {
                         setReadOnly = true;
                         _xeWin.SetIsReadOnly(setReadOnly);
                     }
                     else
                     {
-                        // Any argument other than the switch is passed, trimmed, to CreateTab.
-                        _xeWin.CreateTab(args[i].Trim(), true);
+                        // Any argument other than a switch, and every argument after "--",
+                        // is passed, trimmed, to CreateTab.
+                        _xeWin.CreateTab(arg, true);
                     }
                 }
             }
